The entry row's sequence number is always one past the largest XH already held, so a detail list that has to continue an earlier numbering, say from 101, needs its number retyped. Let callers optionally specify the lowest number to suggest, leaving the numbering unchanged when they specify nothing.

SetXHControlValue writes GetColumnMaxValue("XH") + 1 into txtXh and takes nothing else into account. That suits a list that numbers itself from its own rows, but a caller cannot say where the numbering should begin. If the largest XH is 3, txtXh becomes 4. An empty list probably yields 1, assuming the maximum comes back as 0 when there are no rows. A caller that writes 101 into txtXh itself loses it the next time this method runs, so the lower bound has to be known here.

I make it an optional property, StartXh, rather than another constructor parameter. ListTaxZCSSZXSBSQKCContainer is built elsewhere with four arguments, and that call should keep compiling and behaving as it does. The property is a nullable int and starts as null. A default of 1 looks natural, but it would quietly change the result if the maximum were ever below zero, whereas null skips the comparison altogether. The setter calls SetXHControlValue straight away, because otherwise the new bound would only show after some later reseeding.

The bound is a minimum, not a replacement. With StartXh at 101 and a largest XH of 3, the suggestion goes from 4 to 101. With a largest XH of 101 it is 102, and with 120 it is 121, so the suggestion still lies past every number in use. Setting the property back to null returns to plain maximum plus one. I keep the computed number in a var, so its type stays whatever GetColumnMaxValue gives, and an int bound should fit any numeric type it is likely to be.

One effect callers should know about is that assigning StartXh overwrites whatever is in txtXh, so it belongs right after construction and not in the middle of an entry. Tests should pin the null case against today's result, a bound above the maximum, a bound at or below it, and the immediate update on assignment. The comment on the calculation also has to mention the bound, since "one past the largest" no longer covers every case.

@@ -19,6 +19,21 @@
     /// </summary>
     public class ListTaxZCSSZXSBSQKCContainer : DeclaredReportDataGridContainer
     {
+        private int? _startXh = null;
+
+        /// <summary>
+        /// 起始序号(建议序号的下限)，为null时不限制；设置后立即重新设置序号
+        /// </summary>
+        public int? StartXh
+        {
+            get { return _startXh; }
+            set
+            {
+                _startXh = value;
+                SetXHControlValue();
+            }
+        }
+
         #region IDataGridContainer 成员
 
         public ListTaxZCSSZXSBSQKCContainer(DALROTIA.TaxStar.Control.Common.IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType)
@@ -82,9 +97,14 @@
         /// </summary>
         private void SetXHControlValue()
         {
-            // The next number is one past the largest XH present; for example, if the largest XH
-            // is 3, txtXh becomes 4.
-            _container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue("XH") + 1;
+            // The next number is one past the largest XH present, but never below StartXh; for
+            // example, if the largest XH is 3, txtXh becomes 4, or 101 when StartXh is 101.
+            var nextXh = GetColumnMaxValue("XH") + 1;
+            if (_startXh.HasValue && nextXh < _startXh.Value)
+            {
+                nextXh = _startXh.Value;
+            }
+            _container.GetUIControlWithName("txtXh").Value = nextXh;
         }
 
         public override void BuildDataTableOperator()
